A session summary gives the fastest lap only as a bare time. Nobody can ask which lap it was, how many laps counted, how slow or how typical the counted laps were, or how far a given lap is off the best. Each consumer has to redo that work from the laps. Summaries built from file sessions are worse off: their fastest lap time stays at zero even when they have laps. We want these lap figures available from the summary itself, and file sessions treated like any other, including laps resolving against the session's end time. Existing fastest lap results for other sessions must not change.

The summary already does the hard part of this job and then throws most of it away. SetLaps walks every lap, decides which ones qualify through CountForFastestLap and a measured LapTime, and keeps only the smallest value in FastestLapTime. Which lap produced that value, how many laps qualified and how the rest compare are all known inside the loop and lost when it ends.

A consumer who wants any of that has to go through Laps and repeat the qualifying rule. That is fragile, because the rule has two conditions and a tie behaviour: the strict comparison keeps the first lap found. Somebody who filters on LapTime alone, or takes the last of two equal laps, can end up with a different lap from the one that set FastestLapTime. The summary is the right owner of this rule, so the figures belong here.

There is also a plain gap in the constructor that takes a FileSessionSummary. It assigns the lap list straight to the laps field and never goes through SetLaps. FastestLapTime is an auto-property, so it keeps its default of 0, and the laps do not receive the GetSessionEndTime function from this summary. Zero looks like an impossibly quick lap and not like missing data, which makes it a poor thing to display or sort by.

Take four laps with times 90, 85, 85 and 120, where the last is not flagged to count. Through SetLaps today, FastestLapTime is 85 and nothing else comes out. Through the file constructor today, the same laps give 0. With the new code both routes give 85, FastestLap is the first of the two 85 laps, CountedLapCount is 3, SlowestLapTime is 90 and AverageLapTime is 86, since 260 divided by 3 is cut down to a whole number.

My approach is to have SetLaps collect the qualifying laps with their times, order them quickest first and keep that ranking in a field. Every figure then reads from the one ranking: the first entry is the fastest lap, the last is the slowest, the count is the number of counted laps, and the leading entries answer a request for the best few. FastestLapTime comes from the same list, so it cannot drift away from FastestLap.

The obvious alternative is to compute everything on demand from the laps field. I decide against it because LapTime can move: the laps get their session end time lazily, so a lap still in progress probably reports a different duration later on. FastestLapTime is fixed when SetLaps runs, and a FastestLap worked out afterwards could then name a different lap. Storing the time beside the lap keeps all the figures describing the same moment. The price is that they are only as fresh as the last SetLaps call, which is already true of FastestLapTime.

Ties need care because the existing rule is observable. OrderBy in LINQ is a stable sort, so equal times stay in list order and the first lap found remains ahead, just as the strict less-than does now. I keep a comment on that line, because swapping it for List.Sort would quietly lose the guarantee.

For a list where nothing qualifies, FastestLapTime has to stay long.MaxValue, since existing readers may compare against it. I do not want to spread that sentinel any further, so the new times are nullable and FastestLap is null in that case. A summary that has never been given laps starts with an empty ranking, so the new members answer with null, zero or an empty collection and do not throw.

In the file constructor I call SetLaps only when the file summary actually has a lap list. SetLaps iterates its argument and would throw on null, whereas the current assignment accepts null without complaint. With the guard, such a session still constructs, its laps stay null and FastestLapTime stays 0. A file session with an empty list does change, from 0 to long.MaxValue, which matches what SetLaps gives for any other empty list.

Going through SetLaps there also points each lap's GetSessionEndTime at this summary. The laps are the same objects the file summary holds, so a function set earlier would be replaced. I think that is harmless, because the end time here is presumably copied from that same file summary, but it is worth checking that nothing else relies on the earlier function.

The gap to the fastest lap matches laps by reference. Laps hands out a new list, but the Lap objects in it are the ones SetLaps received, so a caller can pick one from there and pass it back. A lap that does not count, or that belongs to another session, gives null. In the example, the 90 lap gives 5, both 85 laps give 0, and the uncounted 120 lap gives null.

SetLaps builds its result in locals and publishes it at the end. Today FastestLapTime is set to long.MaxValue before the loop, so a concurrent reader could briefly catch the sentinel during a refresh; that window goes away. The getters that touch the ranking more than once copy the field into a local first, so a replacement halfway through cannot leave them indexing a different list.

I put the new members on SessionSummary only and leave ISessionSummary as it is, because adding to the interface would force any other implementer to follow. Existing callers are unaffected: the remote session repository goes on passing a plain list to SetLaps, and the session browser still counts Laps with a null-conditional. Exposing the figures through the interface can be decided once a consumer needs them there.

Tests should pin the four-lap example through both SetLaps and the file constructor, checking that FastestLap is the first of the tied laps by reference. They should also cover a list with no qualifying laps, a file summary with null laps, a best-few request larger than the number of counted laps, and the gap for an uncounted lap. A second SetLaps call with different laps should show that every figure is replaced and nothing from the earlier list survives.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Contains summary information for an individual session. This class does not contain 
-    /// any time-series data, instead, it provides metadata about the session.
+    /// any time-series data, instead, it provides metadata about the session, including timing
+    /// figures for the laps that count towards the fastest lap.
     /// </summary>
     public class SessionSummary : ISessionSummary
     {
@@ -28,6 +29,11 @@
         private ISessionContext sessionContext;
         private SessionDataItemsCollection<SessionDataItem> sessionItems;
         private IList<Lap> laps;
+        /// <summary>
+        /// The laps that count towards the fastest lap, quickest first, each with the time it had
+        /// when SetLaps ran. Always replaced as a whole, never modified in place and never null.
+        /// </summary>
+        private IList<RankedLap> rankedLaps = new List<RankedLap>();
         private IList<Constant> constants;
         private long endTime;
         /// <summary>
@@ -99,7 +105,12 @@
             this.ServerIPEndPoint = null;
             this.FileSessionPath = fileSessionSummary.FileSessionPath;
             sessionContext = new SessionContext(this.Id, this.Key, connectionContext);
-            laps = fileSessionSummary.Laps;
+            // Goes through SetLaps so that file sessions get the same lap figures as any other
+            // session. Without a lap list, laps stays null.
+            if (fileSessionSummary.Laps != null)
+            {
+                SetLaps(fileSessionSummary.Laps);
+            }
             constants = fileSessionSummary.Constants;
             // No repository or event aggregator is passed, so the file session's items are wrapped
             // without a persistence target.
@@ -254,9 +265,55 @@
         public string FileSessionPath { get; internal set; }
 
         /// <summary>
-        /// Gets the time for the fastest lap in the session
+        /// Gets the time for the fastest lap in the session. This is long.MaxValue when laps have
+        /// been set but none of them counts, and zero until laps are set.
         /// </summary>
         public long FastestLapTime { get; private set; }
+
+        /// <summary>
+        /// Gets the lap that set <see cref="FastestLapTime"/>, or null when no lap counts. On a tie
+        /// this is the first such lap in the session.
+        /// </summary>
+        public Lap FastestLap
+        {
+            get { return rankedLaps.Select(ranked => ranked.Lap).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets the number of laps that count towards the fastest lap and have a measured time
+        /// </summary>
+        public int CountedLapCount
+        {
+            get { return rankedLaps.Count; }
+        }
+
+        /// <summary>
+        /// Gets the time for the slowest of the counted laps, or null when no lap counts
+        /// </summary>
+        public long? SlowestLapTime
+        {
+            get
+            {
+                var ranking = rankedLaps;
+                return ranking.Count == 0
+                    ? (long?)null
+                    : ranking[ranking.Count - 1].LapTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the mean time of the counted laps, without any fraction, or null when no lap counts
+        /// </summary>
+        public long? AverageLapTime
+        {
+            get
+            {
+                var ranking = rankedLaps;
+                return ranking.Count == 0
+                    ? (long?)null
+                    : (long)ranking.Average(ranked => ranked.LapTime);
+            }
+        }
 
         /// <summary>
         /// Returns a new collection of all session data items attached to this session.
@@ -268,6 +325,29 @@
         }
 
         /// <summary>
+        /// Returns the quickest counted laps, fastest first.
+        /// </summary>
+        /// <param name="maximumCount">The most laps to return; fewer are returned when fewer count</param>
+        public ReadOnlyCollection<Lap> GetFastestLaps(int maximumCount)
+        {
+            return rankedLaps.Take(maximumCount).Select(ranked => ranked.Lap).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns how much slower a lap is than the fastest lap, or null when the lap does not
+        /// count or is not one of this session's laps.
+        /// </summary>
+        /// <param name="lap">A lap taken from this session</param>
+        public long? GetGapToFastestLap(Lap lap)
+        {
+            var ranking = rankedLaps;
+            var match = ranking.FirstOrDefault(ranked => ReferenceEquals(ranked.Lap, lap));
+            return match == null
+                ? (long?)null
+                : match.LapTime - ranking[0].LapTime;
+        }
+
+        /// <summary>
         /// Gets the corresponding SessionContext
         /// </summary>
         internal ISessionContext SessionContext
@@ -287,28 +367,31 @@
 
 
         /// <summary>
-        /// Recomputes FastestLapTime from scratch each time. If no lap qualifies, or the list is
-        /// empty, it stays long.MaxValue.
+        /// Recomputes the lap ranking and FastestLapTime from scratch each time. If no lap
+        /// qualifies, or the list is empty, the ranking is empty and FastestLapTime is long.MaxValue.
         /// </summary>
         internal void SetLaps(IList<Lap> lapsForSession)
         {
-           // reset this data
-           // we pull the end time lazily at runtime so that current laps will always have correct duration
-            FastestLapTime = long.MaxValue;
+            var countedLaps = new List<RankedLap>();
 
             foreach (var lap in lapsForSession)
             {
                 // sets function for getting end time lazily at runtime
+                // so that current laps will always have correct duration
                 lap.GetSessionEndTime = () => EndTime;
 
-                // Only laps flagged to count and with a measured time take part. On a tie the
-                // first lap found is kept because the comparison is strict.
-                if (lap.CountForFastestLap && lap.LapTime.HasValue && lap.LapTime.Value < FastestLapTime)
+                // Only laps flagged to count and with a measured time take part.
+                if (lap.CountForFastestLap && lap.LapTime.HasValue)
                 {
-                    FastestLapTime = lap.LapTime.Value;
+                    countedLaps.Add(new RankedLap(lap, lap.LapTime.Value));
                 }
             }
 
+            // OrderBy is a stable sort, so on a tie the first lap found stays ahead.
+            var ranking = countedLaps.OrderBy(counted => counted.LapTime).ToList();
+
+            FastestLapTime = ranking.Count > 0 ? ranking[0].LapTime : long.MaxValue;
+            this.rankedLaps = ranking;
             this.laps = lapsForSession;
         }
 
@@ -414,5 +497,22 @@
         {
             return $"Identifier {Identifier}, Key {Key}, SessionType {SessionType}, State {State}";
         }
+
+        /// <summary>
+        /// A counted lap with its time at the moment of ranking. The time is kept separately
+        /// because the lap's own time can still move while the session is running.
+        /// </summary>
+        private sealed class RankedLap
+        {
+            public RankedLap(Lap lap, long lapTime)
+            {
+                this.Lap = lap;
+                this.LapTime = lapTime;
+            }
+
+            public Lap Lap { get; private set; }
+
+            public long LapTime { get; private set; }
+        }
     }
 }
